Choosing the days a daily time interval trigger runs on means ticking the day checkboxes one at a time. The common choices, every working day, only the weekend or every day, take up to seven clicks and are easy to get slightly wrong, for example by leaving Friday out. The editor should offer one-click shortcuts for "Weekdays", "Weekends" and "Every Day" beside the days of the week. Each shortcut selects exactly those days and reports the trigger to the page. If those days are already selected, it should not report a change.

Today the days of the week are edited by a single CheckboxGroup<DayOfWeek>. It takes _days as its items, Value.DaysOfWeek.Days as the selected items, and writes the list it gets back through Set into Value.DaysOfWeek.Days. Nothing else in the component touches the days. Picking Monday to Friday from an empty selection therefore takes five separate toggles, and switching from weekdays to weekends takes seven. Those are by far the most common day sets for a daily window, so a handful of shortcut buttons under the group fit what the component is for.

I keep the shortcuts as data in a field beside _days: a list of label and day-list pairs for "Weekdays", "Weekends" and "Every Day". I cannot build "Every Day" from _days in the initializer, because a field initializer may not read another instance field. So that entry spells out all seven days in the same Monday-first order as _days. The labels live in the same place as the days, so adding a preset later means adding one line.

Applying a preset cannot simply go through the existing Set helper. Set compares with EqualityComparer<T>.Default, and for List<DayOfWeek> that is reference equality. A freshly copied preset list would always count as different, so every click would fire ValueChanged even when nothing changes. The helper's own contract is "unless the control only echoed the value it holds", and I want the same rule here. So I add a small ApplyDays method. It treats the current selection as unchanged when it has the same count and contains every day of the preset. Order is ignored, because the checkbox group may hand back days in click order rather than week order. Only when the sets differ does it write a new copy of the preset into Value.DaysOfWeek.Days and invoke ValueChanged. The copy matters: handing out the shared preset list would let a later checkbox change, or the page, mutate the preset itself. A null selection counts as different, so the preset is simply applied.

The buttons are plain HTML button elements inside a div with the class dayPresets, rendered right after the CheckboxGroup and inside the dailyTimeIntervalContainer div. Using the same TorviLix components as the rest of the form would be nicer. But nothing in the file uses a button component yet, and a bare element with an onclick EventCallback from EventCallback.Factory.Create(this, ...) needs no new import. Each button gets type="button" so it cannot submit a surrounding form if the page wraps the editor in one. Because the callback's receiver is this component, a click re-renders it, and the CheckboxGroup picks up the new Value.DaysOfWeek.Days as its SelectedItems. Inside the loop the sequence numbers repeat for each button, which the render tree allows. The style markup that was at sequence 44 moves to 50 to make room.

The stylesheet gets a .dayPresets rule, a horizontal flex row with a 10px gap like the container's own gap, so the three buttons sit in a line under the checkboxes. No existing parameter, callback or default changes. The page still sets the component type, and the test still passes Value and ValueChanged exactly as before.

Two examples. If the selection is Monday and Wednesday and the user clicks "Weekdays", today there is no such control and the user must tick Tuesday, Thursday and Friday in three reported changes. With the shortcut, Value.DaysOfWeek.Days becomes a new list of Monday through Friday and ValueChanged fires once. If the selection is Friday, Thursday, Wednesday, Tuesday, Monday, in that order, and the user clicks "Weekdays", the count is five and every preset day is contained, so nothing is written or reported.

One edge is a selection with repeated days. Count plus containment could then disagree with set equality in odd cases. The checkbox group probably never produces duplicates, so I do not guard against it further. Another edge is Value.DaysOfWeek itself being null. The existing render already reads Value.DaysOfWeek.Days unconditionally, so I follow the same assumption rather than adding a new guard.

A test should render the component with a DTO whose days are Monday and Wednesday and click the "Weekdays" button. It should check that the reported DTO holds exactly Monday to Friday and that the list is not the same instance on a second click of another preset. It should also check that clicking "Weekdays" again reports nothing, and that "Every Day" on a full selection in scrambled order reports nothing either.

@@ -39,6 +39,16 @@
         };
 
         /// <summary>
+        /// The day sets offered as one-click shortcuts under the days of the week.
+        /// </summary>
+        List<(string Label, List<DayOfWeek> Days)> _dayPresets = new List<(string Label, List<DayOfWeek> Days)>()
+        {
+            ("Weekdays", new List<DayOfWeek>() { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday }),
+            ("Weekends", new List<DayOfWeek>() { DayOfWeek.Saturday, DayOfWeek.Sunday }),
+            ("Every Day", new List<DayOfWeek>() { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday })
+        };
+
+        /// <summary>
         /// A trigger loaded as another kind has no DailyTriggerDTO; a new one is edited then, and
         /// reaches the page through ValueChanged.
         /// </summary>
@@ -64,6 +74,21 @@
                 return;
             }
             write(value);
+            ValueChanged.InvokeAsync(Value);
+        }
+
+        /// <summary>
+        /// Selects exactly the days of a preset and reports the DTO, unless those days, in any
+        /// order, are already the selection.
+        /// </summary>
+        private void ApplyDays(List<DayOfWeek> days)
+        {
+            var selected = Value.DaysOfWeek.Days;
+            if (selected != null && selected.Count == days.Count && days.All(selected.Contains))
+            {
+                return;
+            }
+            Value.DaysOfWeek.Days = new List<DayOfWeek>(days);
             ValueChanged.InvokeAsync(Value);
         }
 
@@ -169,9 +194,21 @@
             builder.AddAttribute(43, "SelectedItemsChanged", EventCallback.Factory.Create<List<DayOfWeek>>(this, value => Set(Value.DaysOfWeek.Days, value, x => Value.DaysOfWeek.Days = x)));
             builder.CloseComponent();
 
-            builder.CloseElement();
-
-            builder.AddMarkupContent(44, @"<style>
+            builder.OpenElement(44, "div");
+            builder.AddAttribute(45, "class", "dayPresets");
+            foreach (var preset in _dayPresets)
+            {
+                builder.OpenElement(46, "button");
+                builder.AddAttribute(47, "type", "button");
+                builder.AddAttribute(48, "onclick", EventCallback.Factory.Create(this, () => ApplyDays(preset.Days)));
+                builder.AddContent(49, preset.Label);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            builder.AddMarkupContent(50, @"<style>
     .clocksContainer {
         display: flex;
         flex-direction: row;
@@ -183,6 +220,12 @@
         flex-direction: column;
         gap: 10px;
     }
+
+    .dayPresets {
+        display: flex;
+        flex-direction: row;
+        gap: 10px;
+    }
 </style>");
         }
     }
